The main window can only be minimized, and the about dialog can only be opened, by clicking controls on the layout. Someone working from the keyboard has no direct way to do either. While this layout is on screen, pressing F1 in the main window should open the about dialog, and Ctrl+M should minimize the window, with the same results as the existing clicks. The keys should work wherever focus sits in the window, unless the focused control already uses them. Once the layout has gone, they should no longer respond. Mouse behaviour stays as it is.

Both actions live inside click handlers today. `minimax_Click` casts the main window to `MainWindow` and calls `MinimizeWindow()`, and `HPLogo_Click` builds an `AboutWindow`, sets its owner and shows it modally. Nothing in the class's code listens to the keyboard, so a user without a mouse at hand has to tab to the right control, assuming it takes focus at all. The need is small: two keys that lead to the same two actions.

The first question is where to listen. Handling keys on the layout itself looks natural, but key events only travel through the focused element and its ancestors. If focus rests on the window, or nowhere inside the layout, the layout never hears the key. Forcing focus onto it when it loads would cure that, at the cost of taking focus away from whatever the working frame has just put up. Listening on the main window avoids both problems, because a key pressed anywhere in it bubbles up there.

I use the bubbling `KeyDown` and not the preview event on purpose. A text box or a page in the frame that has its own use for Ctrl+M or F1 gets the key first, and if it marks the event handled, my handler is not called. The shortcuts are a fallback for the window and should not override the content.

Listening on the window brings a lifetime concern. The window can outlive the layout, so a handler left attached would keep the layout alive and go on reacting after it is gone. If a second layout were created later, one F1 press would then be answered by the old layout's handler and not the new one's. So I attach in `BaseLayout_Loaded` and detach on `Unloaded`, which the constructor subscribes to right after `InitializeComponent()`. WPF can also raise `Loaded` more than once for the same element, so attaching starts by detaching, which leaves one subscription at most.

I keep the window I attached to in a field and do not look up `Application.Current.MainWindow` again when detaching. By the time the layout unloads, that property may be null or point to another window, and then the handler would stay on the old one. With the field, detaching always targets the right object, and it does nothing if there was no attachment. On the attaching side the constructor already dereferences the main window to set its title, so I rely on it being there in the same way.

The click handlers keep their names and signatures, since the XAML presumably refers to them. Their bodies move into `MinimizeMainWindow` and `ShowAboutWindow`, which the clicks and the keys both call. Calling a click handler from the key handler would compile, as `KeyEventArgs` is a `RoutedEventArgs`, but it would pretend that a click happened. The skip for a main window of another type moves along with the minimizing code, so Ctrl+M is harmless there too. The layout is registered by class name under `StartupPage`, so it is probably created by reflection, and the public parameterless constructor stays as it is.

Take some concrete presses. F1 with no modifiers gets no response from this class today; afterwards `e.Key` is `Key.F1` and the modifiers are `None`, so the event is marked handled and the about dialog opens with the main window as its owner. Ctrl+M likewise goes from nothing to `MinimizeWindow()`. Ctrl+Shift+M gives `Control | Shift`, which does not equal `Control`, so it is still ignored and left unhandled for anything else that wants it.

Holding a key down deserves care. Auto-repeat keeps sending `KeyDown`, and a user who holds F1 while dismissing the dialog could see it come straight back. Ignoring events with `IsRepeat` set means one press gives one action. While the dialog is open it is modal, so the main window takes no keys and a second dialog cannot stack up. I add no key for closing, because Alt+F4 is the standard Windows way to do that.

It still has to be checked that `MainWindow` does not already act on F1 or Ctrl+M itself. A test should raise `KeyDown` on the main window with the layout loaded and pin down that Ctrl+M minimizes, that a plain M does not, that an event already handled is left alone, and that nothing happens after the layout unloads. Loading, unloading and loading again should still give one action per press.

@@ -3,7 +3,8 @@
  * the navigation manager for every default navigation object except the startup page, then builds
  * the XAML and sets the window title. Once loaded, the working frame is filled with the content
  * its key selects. The remaining handlers drag, close or minimize the main window, or show the
- * about dialog owned by it.
+ * about dialog owned by it. While the layout is loaded, F1 in the main window also shows the
+ * about dialog and Ctrl+M minimizes the window.
  */
 namespace RalvoNia.HP
 {
@@ -14,6 +15,9 @@
 
     public partial class HPLayout: BaseLayout
     {
+        // The window whose keys are being listened to, or null while the layout is not loaded.
+        private Window shortcutWindow;
+
         public HPLayout()
         {
             this.FlowDirection = App.FlowDir;
@@ -28,6 +32,7 @@
                 }
             }
             this.InitializeComponent();
+            this.Unloaded += this.BaseLayout_Unloaded;
             App.Current.MainWindow.Title = App.AppTitle;
         }
 
@@ -42,6 +47,48 @@
             // The frame's content is picked only when the layout loads, after the preloading done
             // in the constructor.
             this.workingFrame.Content = this.workingFrame.GetTargetContentByKey();
+            this.AttachShortcuts();
+        }
+
+        private void BaseLayout_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachShortcuts();
+        }
+
+        private void AttachShortcuts()
+        {
+            // Loaded can be raised more than once, so never leave two subscriptions behind.
+            this.DetachShortcuts();
+            this.shortcutWindow = Application.Current.MainWindow;
+            this.shortcutWindow.KeyDown += this.MainWindow_KeyDown;
+        }
+
+        private void DetachShortcuts()
+        {
+            if (this.shortcutWindow != null)
+            {
+                this.shortcutWindow.KeyDown -= this.MainWindow_KeyDown;
+                this.shortcutWindow = null;
+            }
+        }
+
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down acts only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.ShowAboutWindow();
+            }
+            else if (e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.MinimizeMainWindow();
+            }
         }
 
         private void BaseLayout_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -56,6 +103,11 @@
 
         private void minimax_Click(object sender, RoutedEventArgs e)
         {
+            this.MinimizeMainWindow();
+        }
+
+        private void MinimizeMainWindow()
+        {
             MainWindow window = Application.Current.MainWindow as MainWindow;
             // Minimizing is skipped when the main window is not a MainWindow, since the as-cast
             // then gives null.
@@ -67,6 +119,11 @@
 
         private void HPLogo_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowAboutWindow();
+        }
+
+        private void ShowAboutWindow()
+        {
             AboutWindow about = new AboutWindow();
             about.Owner = App.Current.MainWindow;
             about.ShowDialog();
